The colored folder icon in the color view control only picks up a new color when a different ColorData object is assigned. If the color of the same ColorData is changed in place, the name label follows along but the icon keeps its old blend color. The view is then out of step with its data until the control is rebuilt.

The icon should follow the assigned color of the current data for as long as the control is shown. A control that has left the visual tree should not keep listening to the data, because the data could then keep it alive.

Today the control sets the blend color in one place only: the instance overload of OnAssociatedColorDataChanged. It writes newValue.AssignedColor, or Transparent for null, into colorizedIcon.BlendColor. That overload runs only when the AssociatedColorData dependency property gets a different value. The name label behaves differently. It is bound with the path "AssociatedColorData.Name" and Source set to the control itself. WPF's binding engine listens to change notifications along that path, so a rename of the same ColorData shows up in the label. The icon has no such link. It is written once and never refreshed.

The result is an uneven control. Say a ColorData whose AssignedColor is red is shown, and the same object's AssignedColor is later set to blue. Under the present lines the label would follow any rename, but colorizedIcon.BlendColor stays red. The dependency property still holds the same reference, so no property-changed callback fires. Under the new lines, if the object raises PropertyChanged with the name "AssignedColor", the control reads AssociatedColorData.AssignedColor again and sets the icon to blue. The Apply path is not affected by any of this. ColorsPanel reads control.AssociatedColorData.AssignedColor directly when it colorizes, so it already gets the current value. Only the preview is stale.

The obvious fix the code suggests is to bind BlendColor the way the label is bound. I do not know that BlendColor on colorizedIcon is a dependency property. It is assigned as a plain System.Drawing.Color, not a WPF color, so it is probably a normal CLR property on a custom element, and a binding is not an option. The other route is to listen to the data object's PropertyChanged event myself and push the color by hand. That keeps the one write path that already exists.

I do not want to depend on ColorData having a specific shape. I know it has Name and AssignedColor. Whether it implements INotifyPropertyChanged is probably true, since the label binding is written as if it follows changes, but that still has to be checked. So the control treats the data as observable only when it casts to INotifyPropertyChanged. The cast goes through object so it compiles whatever ColorData's declaration looks like. If ColorData does not raise notifications, nothing is subscribed and the control behaves exactly as it does today.

To do that I move the Transparent fallback into a small UpdateBlendColor helper. The existing comment about the fallback moves with it. The property-changed overload then does three things: it drops the subscription to whatever it was observing, starts observing the new value, and updates the blend color. The old value passed into the overload is not needed for unsubscribing. I keep the observed object in a private field instead. That way the code that unsubscribes always matches the object that was actually subscribed, even across Loaded and Unloaded, which the old value argument cannot tell me.

Lifetime is the main risk of subscribing. An event handler on the data object keeps a reference to the control. ColorsPanel keeps ColorData in a collection that lives longer than any one view, so a control removed from the panel would stay reachable through its data. I tie the subscription to the visual tree. The property callback subscribes only when IsLoaded is true. The Loaded handler subscribes to the current AssociatedColorData. The Unloaded handler unsubscribes. ColorsPanel creates the control, sets its data and then adds it, so the first subscription probably comes from Loaded. Weak events would be an alternative, but they add more machinery than this one view needs, and the Loaded/Unloaded pair reads clearly.

Because a control can be unloaded and loaded again, for example when it is re-parented or a template is re-applied, the Loaded handler also refreshes the blend color. A color change made while the control was unloaded would otherwise be missed, since nobody was listening then. Loaded can also fire more than once without an Unloaded in between. The start method therefore returns early when it is asked to observe the object it already observes, so the handler is never added twice. When asked to observe a different object, it releases the old one first.

The handler filters on the property name. It reacts to nameof(ColorData.AssignedColor), and also to a null or empty name, which by the INotifyPropertyChanged convention means that all properties changed. Renames are left to the binding. A notification for Name therefore does not rewrite the blend color.

Threading is the next edge case. Nothing promises that ColorData raises PropertyChanged on the UI thread. Writing BlendColor from another thread would throw, or worse. When Dispatcher.CheckAccess() is false, the handler re-posts itself with Dispatcher.BeginInvoke and returns. A posted call can arrive after the data has already been replaced. So once on the UI thread, the handler compares the sender with the current AssociatedColorData by reference and ignores stale senders. Without that check, a late red notification from an old object could overwrite the blue of the new one.

A null AssociatedColorData still gives Transparent, both from the property callback and from Loaded, because both go through UpdateBlendColor. The start method returns right away on null, since the cast yields null. Public names stay the same: AssociatedColorData, OriginalFolderIconBitmap, both dependency property fields, RemoveInvoked and ApplyInvoked. ColorsPanel's subscription to the events and its binding and clearing of OriginalFolderIconBitmapProperty work as before. The header comment currently says the blend color is pushed "whenever that property changes". That stops being the full story, so I extend it to describe in-place changes and the loaded-only subscription.

A test should pin down several cases. It should host the control, assign an observable ColorData, change AssignedColor on that same object, and expect BlendColor to follow. It should replace the data and then change the old object, and expect no effect. It should unload the control, change the color, load it again, and expect the new color. It should raise the notification from a worker thread and expect the update to happen on the dispatcher. Finally, it should check that after Unloaded the data object's PropertyChanged no longer holds the control's handler.

@@ -1,11 +1,14 @@
 /*
  * A WPF control that shows one ColorData. The control's name label is bound through
  * AssociatedColorData, and whenever that property changes, its AssignedColor is pushed into
- * colorizedIcon as the blend color. The Apply and Delete buttons are forwarded as ApplyInvoked and
+ * colorizedIcon as the blend color. While the control is loaded it also listens to the ColorData's
+ * own change notifications, if it raises any, so changing AssignedColor in place updates the icon
+ * too. The Apply and Delete buttons are forwarded as ApplyInvoked and
  * RemoveInvoked, which pass the control itself, so a container can read the control's data.
  * OriginalFolderIconBitmap only holds a bitmap that is set or bound from outside.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,7 +30,16 @@
             {
                 Source = this,
             });
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
+
+        /// <summary>
+        /// The ColorData whose PropertyChanged event is currently handled, or null when the control
+        /// is not listening to any data.
+        /// </summary>
+        private INotifyPropertyChanged observedColorData;
         
         public static readonly DependencyProperty AssociatedColorDataProperty =
             DependencyProperty.Register(nameof(AssociatedColorData), typeof(ColorData),
@@ -63,8 +75,70 @@
 
         private void OnAssociatedColorDataChanged(ColorData newValue, ColorData oldValue)
         {
+            StopObservingColorData();
+
+            // Only a loaded control listens to its data, so a control that is removed from the visual
+            // tree does not stay reachable through the ColorData's event.
+            if (IsLoaded)
+            {
+                StartObservingColorData(newValue);
+            }
+
+            UpdateBlendColor(newValue);
+        }
+
+        private void UpdateBlendColor(ColorData colorData)
+        {
             // When there is no data, the blend color falls back to Transparent.
-            colorizedIcon.BlendColor = newValue == null ? System.Drawing.Color.Transparent : newValue.AssignedColor;
+            colorizedIcon.BlendColor = colorData == null ? System.Drawing.Color.Transparent : colorData.AssignedColor;
+        }
+
+        private void StartObservingColorData(ColorData colorData)
+        {
+            // ColorData is only observed when it reports its own changes.
+            var notifier = (object) colorData as INotifyPropertyChanged;
+            if (notifier == null || ReferenceEquals(notifier, observedColorData))
+            {
+                return;
+            }
+
+            StopObservingColorData();
+            observedColorData = notifier;
+            observedColorData.PropertyChanged += OnColorDataPropertyChanged;
+        }
+
+        private void StopObservingColorData()
+        {
+            if (observedColorData == null)
+            {
+                return;
+            }
+
+            observedColorData.PropertyChanged -= OnColorDataPropertyChanged;
+            observedColorData = null;
+        }
+
+        private void OnColorDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ColorData.AssignedColor))
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnColorDataPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A late notification from data that is no longer associated is ignored.
+            if (!ReferenceEquals(sender, AssociatedColorData))
+            {
+                return;
+            }
+
+            UpdateBlendColor(AssociatedColorData);
         }
 
         public Bitmap OriginalFolderIconBitmap
@@ -94,6 +168,19 @@
             ApplyInvoked?.Invoke(this);
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the control was unloaded were not observed, so the blend color is
+            // refreshed from the current data.
+            StartObservingColorData(AssociatedColorData);
+            UpdateBlendColor(AssociatedColorData);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingColorData();
+        }
+
         private void FolderApply_OnClick(object sender, RoutedEventArgs e)
         {
             InvokeApplyInvoked();
